Several of the panel's visibility rules compare a changing figure with one fixed threshold: the saving from splitting a burn, the distance to a landing site, the width left for a mark, and the height and time to impact for the landing legs. A figure hovering at its threshold makes the line or layout flip from frame to frame. A caller should be able to tell these rules what they answered last time, and that answer should then hold until the figure is 10 percent past the threshold. Callers that say nothing must get today's answers.

The rules I am looking at are pure comparisons against a single number. PassesCanMatter asks whether the saving is at least PassesMatterMs, which is 1.0. LegsUrgent asks whether impactS is below LegsUrgentS, and LegsNoteShows asks whether heightM or impactS is below its own limit. SiteOutOfReach compares siteM with a computed reach, and MarkOwnRow compares a sum of widths with rowWidth. In each case the value that turns the answer on is also the value that turns it off.

That is fine for a figure that crosses its threshold once, but these figures probably drift in both directions. Time to impact is an estimate that rises under thrust and falls again when the thrust stops, and the distance to a site changes with the craft's motion. The width of a mark probably changes with its text. Because the answers decide whether a line exists at all, or which row it sits on, a small wobble at the threshold moves the layout and not just a digit.

The usual cure is hysteresis: one threshold to appear and a slightly more lenient one to stay. That needs the previous answer. The class comment describes these rules as plain statics that a test can hold, so I do not want a static field remembering the last frame. It would tie the answer to call order, and two callers of the same rule would disturb each other. The previous answer therefore comes in as an argument, and remembering it stays with the caller.

I make that argument an optional bool at the end of each parameter list, false by default. LandingSiteRules calls SiteOutOfReach with three arguments and negates the result, and that call compiles and decides exactly as before. ConsoleFooter's use of MarkOwnRow is covered by the same default. The consequence is that nothing on the panel becomes steadier until a caller passes its last answer back, which is a separate step for each caller. MultiPassUI compares its saving with PassesMatterMs directly, so it also keeps its present behaviour.

For the margin I prefer one relative share to a separate constant per rule. The thresholds are in metres per second, metres, seconds and layout widths, so a fixed offset would need a different value for each unit, whereas a HoldShare of 0.1 scales with all of them. The direction differs, though. The legs rules are true below a limit, so holding must raise that limit. The passes, site and mark rules are true above a limit, so holding must lower it. Two small private helpers, UpperThreshold and LowerThreshold, make that direction explicit at each comparison, and both return the threshold untouched when nothing is held.

Take LegsNoteShows for a falling craft at a heightM of 25000, with impactS reading 298, then 302, then 299. The height is above the 20000 limit, so only the time decides, and its limit is 300. The present lines answer true, false, true, so the note vanishes for one reading. With the previous answer passed back, the second reading is compared with about 330 instead and the note stays for all three. It goes once impactS passes that held limit, for example at 340, and from then on it needs a value below 300 to return.

SiteOutOfReach works the other way round. With an impactS of 100 and a surface speed of 300 m/s, the reach is 60000 m. A site at 60500 m is out of reach and one at 59800 m is not, so a drift of 700 m flips the present answer. If the site was already out, the new comparison uses about 54000 m, and the site at 59800 m stays out until the craft is clearly closer. I split the validity checks from the comparison here so that the reach has a name before the share is applied. The conditions themselves stay the same.

Holding must only soften the threshold and never override the other conditions. A landed craft must still lose the legs note at once, and a non-finite or negative impactS must still make LegsUrgent false whatever it answered before. PassesSaving gives NaN when there is nothing to price, and NaN fails the comparison against the lowered limit as well, so PassesCanMatter hides immediately. In MarkOwnRow an empty mark or an empty last row still gives false, and longMark still forces a separate row.

Some comments need to follow. The one on SiteOutOfReach says the distance is never less than SiteNearM, which is 20000 m, but for a site already out the effective floor becomes about 18000 m, so the comment has to describe the return condition. The class comment should also say that the previous answer belongs to the caller, because otherwise someone may later be tempted to store it here.

Tests should pin three things for each rule. Without the new argument, values on either side of the original threshold give the present answers. With it set to true, a value inside the margin holds and a value clearly beyond it releases. With it set to true and an invalid input, or a craft on the ground, the answer is still false. I would keep the test values away from the exact held limits, since multiplying by 1.1 in floating point need not land on a round number.

@@ -4,14 +4,29 @@
 
 // The panel's visibility conditions, which decide which lines and sections appear at
 // all. Plain statics that rendering merely calls, with no engine types beyond the
-// panel's own, so a test can hold any of it.
+// panel's own, so a test can hold any of it. A rule that compares a drifting figure with
+// a threshold can be told what it answered last time, and then holds that answer a little
+// past the threshold. Remembering the answer is the caller's part.
 internal static class FormRules
 {
     // The saving, in m/s, from which splitting a burn over passes is worth mentioning.
     public const double PassesMatterMs = 1.0;
 
-    public static bool PassesCanMatter(double dvMs, double burnS, double periodS) =>
-        PassesSaving(dvMs, burnS, periodS) >= PassesMatterMs;
+    // How far past its threshold a figure must go before an answer that held last time is
+    // given up, as a share of the threshold. Without it a figure hovering at the threshold
+    // makes a line come and go from frame to frame.
+    public const double HoldShare = 0.1;
+
+    // The threshold of a rule that is true while its figure is below it.
+    private static double UpperThreshold(double threshold, bool held) =>
+        held ? threshold * (1.0 + HoldShare) : threshold;
+
+    // The threshold of a rule that is true while its figure is above it.
+    private static double LowerThreshold(double threshold, bool held) =>
+        held ? threshold * (1.0 - HoldShare) : threshold;
+
+    public static bool PassesCanMatter(double dvMs, double burnS, double periodS, bool wasShowing = false) =>
+        PassesSaving(dvMs, burnS, periodS) >= LowerThreshold(PassesMatterMs, wasShowing);
 
     // The saving is the single pass's burn loss less the loss of half the burn. NaN when
     // the inputs give nothing to price.
@@ -30,11 +45,17 @@
     public static bool AscentRowShows(int availableMethods) => availableMethods >= 1;
 
     // A site further away than the ground the craft can cover before impact: twice its
-    // surface speed times the time to impact, but never less than SiteNearM.
-    public static bool SiteOutOfReach(double siteM, double impactS, double surfaceSpeedMs)
+    // surface speed times the time to impact, but never less than SiteNearM. A site that
+    // was out of reach comes back only once it is inside that distance by HoldShare.
+    public static bool SiteOutOfReach(double siteM, double impactS, double surfaceSpeedMs, bool wasOut = false)
     {
-        return double.IsFinite(siteM) && double.IsFinite(impactS) && impactS >= 0 && double.IsFinite(surfaceSpeedMs)
-            && siteM > System.Math.Max(FormRules.SiteNearM, 2.0 * System.Math.Abs(surfaceSpeedMs) * impactS);
+        if (!(double.IsFinite(siteM) && double.IsFinite(impactS) && impactS >= 0 && double.IsFinite(surfaceSpeedMs)))
+        {
+            return false;
+        }
+
+        var reachM = System.Math.Max(SiteNearM, 2.0 * System.Math.Abs(surfaceSpeedMs) * impactS);
+        return siteM > LowerThreshold(reachM, wasOut);
     }
 
     public const double SiteNearM = 20000.0;
@@ -44,8 +65,11 @@
     public const double LegsUrgentS = 60.0;
 
     // Whether a mark goes on a row of its own rather than after the last row's content.
-    public static bool MarkOwnRow(float lastRowWidth, float markWidth, float rowWidth, float gap, bool longMark) =>
-        markWidth > 0f && lastRowWidth > 0f && (longMark || lastRowWidth + gap + markWidth > rowWidth);
+    // One that had its own row keeps it until joining would leave HoldShare of the row free.
+    public static bool MarkOwnRow(
+        float lastRowWidth, float markWidth, float rowWidth, float gap, bool longMark, bool wasOwnRow = false) =>
+        markWidth > 0f && lastRowWidth > 0f
+        && (longMark || lastRowWidth + gap + markWidth > LowerThreshold(rowWidth, wasOwnRow));
 
     // The flight notice is hidden on the ground and while escaping; in orbit it shows
     // only for a landing flown from orbit.
@@ -56,14 +80,17 @@
         _ => true,
     };
 
-    public static bool LegsUrgent(double impactS) =>
-        double.IsFinite(impactS) && impactS >= 0 && impactS < LegsUrgentS;
+    public static bool LegsUrgent(double impactS, bool wasUrgent = false) =>
+        double.IsFinite(impactS) && impactS >= 0 && impactS < UpperThreshold(LegsUrgentS, wasUrgent);
 
     // The landing-legs note shows while falling, or while a landing flies off the ground,
-    // once the craft is low or impact is near.
-    public static bool LegsNoteShows(CraftSituation where, double heightM, double impactS, bool landingFlies) =>
+    // once the craft is low or impact is near. A note already showing holds a little past
+    // both limits, but goes at once when the situation no longer calls for it.
+    public static bool LegsNoteShows(
+        CraftSituation where, double heightM, double impactS, bool landingFlies, bool wasShowing = false) =>
         (SituationText.IsFalling(where) || landingFlies && where != CraftSituation.Ground)
-        && (heightM < LegsNoteHeightM || double.IsFinite(impactS) && impactS >= 0 && impactS < LegsNoteImpactS);
+        && (heightM < UpperThreshold(LegsNoteHeightM, wasShowing)
+            || double.IsFinite(impactS) && impactS >= 0 && impactS < UpperThreshold(LegsNoteImpactS, wasShowing));
 
     // A modular vehicle panel shows a plan-for row when there is more than one craft in
     // the frame, or when it plans for another craft.
